Saving the inquiry key to the server retries up to four times and then only shows an error dialog. A caller has no way to learn whether the key was actually saved, unlike the auto-login date save, which takes a callback. Callers should be able to pass an optional callback that is told once whether the inquiry key ended up saved. Existing calls must keep working unchanged.

SaveInquiryKeyForServerFunc first waits until NCMBUser.CurrentUser is set. It then writes the inquiry key onto the user object and waits for SaveAsync's callback. On failure it raises retryCnt and starts itself again as a nested coroutine. Once retryCnt passes 3 it shows the common error dialog and stops. The outcome is never handed back, so the only trace of failure is a dialog on screen. DornelorNCMBManager starts this coroutine as SaveInquiryKeyForServerFunc(0) and cannot react to the result. SaveAutoLoginDateToServerFunc in the same class already takes an optional System.Action<bool>, which the auto-login manager uses to set IsInit. The inquiry key save should offer the same kind of hook.

I am adding an optional System.Action<bool> action = null parameter after retryCnt. Because it defaults to null, the existing call with a single argument compiles and behaves exactly as now. I considered a result field on the component that callers would poll. That would not fit the callback style the class already uses, and it would be shared between overlapping calls.

The retry recursion needs care so that the callback fires exactly once. I pass action through to the nested call, and only the call that ends the chain reports. A call whose save succeeds calls action(true). The call that hits retryCnt > 3 calls action(false) right after showing the dialog and before yield break. A call that failed and started a nested retry does not call action itself. Its new else branch runs only when isSuccess is true, so reporting stays with the innermost call. The nested call's action(true) runs before the outer calls destroy their loading objects, and the outermost call's own loading object is destroyed only after the whole chain has unwound. That matches SaveAutoLoginDateToServerFunc, which also calls action before destroying its loading object.

One edge case remains. The login wait has no timeout, so if no user ever logs in, action is never called. I note this in the existing comment rather than change the waiting behaviour, which is outside this task. The dialog text and the limit of four attempts stay as they are, and the comments describing the limit and the nested retry are updated to mention the callback.

Two examples. If the first SaveAsync succeeds, today nothing is reported. With the change, the call with retryCnt 0 calls action(true) once. If every save fails, today calls 0 to 3 each try and fail, and call 4 shows the dialog. With the change, call 4 also calls action(false) once, and calls 0 to 3 call nothing on the way back out. A test should pin down both paths. It should count the callback invocations and check that the count is one, check the value passed, and confirm that the call without a callback still runs without a null reference.

@@ -26,17 +26,23 @@
 	/// <summary>
 	/// サーバーにデータをセーブ【問合せ番号】
 	/// </summary>
-	public IEnumerator SaveInquiryKeyForServerFunc (int retryCnt) {
+	/// <param name="retryCnt">Number of attempts already made; callers start with 0.</param>
+	/// <param name="action">Called once with the final result: true when the inquiry key has been saved, false when every attempt has failed.</param>
+	public IEnumerator SaveInquiryKeyForServerFunc (int retryCnt, System.Action<bool> action = null) {
 		// Unlike the other coroutines, this one waits for login instead of ending, and it has no
-		// timeout.
+		// timeout; action is therefore not called until a user is logged in.
 		while(NCMBUser.CurrentUser == null){
 			yield return null;
 		}
 
 		// Starting from 0, the calls with retryCnt 0 to 3 each try to save, and the fifth call,
-		// with 4, shows the error dialog and stops, so there are four attempts in all.
+		// with 4, shows the error dialog, reports false through action and stops, so there are
+		// four attempts in all.
 		if(retryCnt > 3){
 			StatusManager.Instance.ShowCommonDialogFunc("通信エラー server error.\nno save.inq data.", true);
+			if(action != null){
+				action(false);
+			}
 			yield break;
 		}
 
@@ -65,9 +71,12 @@
 
 		if(isSuccess == false){
 			retryCnt++;
-			// Retries as a nested coroutine and waits for it; this call's loading object stays
+			// Retries as a nested coroutine and waits for it; the nested call passes the final
+			// result to action, so it is not called again here. This call's loading object stays
 			// shown until the nested call is done, and is destroyed after that.
-			yield return StartCoroutine(SaveInquiryKeyForServerFunc(retryCnt));
+			yield return StartCoroutine(SaveInquiryKeyForServerFunc(retryCnt, action));
+		}else if(action != null){
+			action(true);
 		}
 
 		if(nowLoadingGo){
